When an indexed HART read comes back incomplete, the log rarely says why. An extended item with an unusable index value or group ends the read with a generic exception entry that does not name the item. A command that fails partway, a failed Modbus-over-HART lookup and a parameter sent as 0 for want of a data item definition leave no entry here at all. The log should identify the items, parameters and statuses involved, and say which requested items ended up without a value. Returned values and statuses must stay exactly as they are.

The read can lose values in several ways, and this method says almost nothing about any of them. Its only entry in these places is the catch, which writes "Exception while reading data" with the exception attached. That records the kind of failure, but not which requested item or which parameter it concerns. Someone looking at a missing value has to reconstruct the request by hand.

The first gap is where an extended item is resolved. The index comes from Convert.ToInt32 on the definition's Value, and the group from a lookup in _RequestParamToIndexMap. Take an item T2 with Value "2" and Group "Val", where "Val" has no entry in the map. Today the lookup throws and the outer catch logs an exception that does not mention T2. With a Value such as "two" the conversion throws instead, and the entry is just as anonymous. After the change, an error entry first names T2, its value and its group, and then the same exception travels on to the same catch.

I considered skipping the bad item and carrying on with the others, which would be kinder to the caller. But that alters which values come back, and this task is about diagnostics only. So I catch around just those two statements, log, and rethrow with a bare throw. The type and stack information reaching the outer entry remain useful, and a single bad definition still ends the read as before.

The second gap is the Modbus-over-HART branch. When the read of ModbusDataValue returns anything other than StatusCode.Good, the method returns at once and logs nothing there. When no data item definition exists, the parameter silently goes out as 0, which is worse, because the device may well answer a request nobody intended. Both cases deserve a warning: the first with the parameter name, the starting address and the status, the second with the parameter name and the fact that 0 is sent.

The two writes that precede that Modbus read also have their outcomes ignored. I leave them alone: I would have to check what ItemResult and DiagnosticInfo offer before relying on them, and a write that goes wrong probably surfaces in the read that follows. The warning carries method.Value, so the address that was meant to be written is at least on record.

The third gap is the most misleading. The indices for a command are already consumed when ExecuteCommand runs, so a failure means their items get no value, and the status finally returned is that of the last command. Suppose T1 at index 1 and T2 at index 2 share an index parameter, the command for T1 fails and the one for T2 succeeds. Today the caller receives a good status and only T2, and nothing here records the failure. With the change, a warning gives the failed command's status and names T1.

That warning has to account for the first command specially. Plain reply parameters are taken from the first command only, so if it fails, requested items outside the extended reply are lost as well, even when every later command succeeds. I therefore add those names to the list when firstCmd is still true. If T1 was requested together with a plain item PV and the first command fails, the entry names both; if a later command fails, it names only the items that command was meant to fill.

Some losses have no failing step to attach a message to, for instance a good reply that simply lacks the expected parameter. For these I want one closing entry listing every requested item without a value, together with the status being returned. A finally block suits this, because it covers the normal end, the early return after a failed Modbus read, and the exception path alike. Placing the call before each exit would mean repeating it and risking a missed one. A complete read writes nothing, so healthy polling stays quiet; a caller that keeps asking for an unavailable item will get a warning per read, which I accept as accurate.

Code in a finally can itself throw, and that would escape to the caller where the catch previously swallowed the trouble. The closing check therefore skips null items and null names before asking whether a value exists. It also belongs in a separate method for a language reason: values is an out parameter, and C# does not allow a lambda to capture one, while an ordinary parameter is fine. I keep the existing log.Error call with its exception argument untouched and use plain format arguments for the new entries.

Tests should capture log output and pin down four cases: an unresolvable group names its item, a failed first command followed by a good one names both indexed and plain items, a failed Modbus read names its parameter and status, and a missing definition reports the 0. Each should also assert that the returned status and values match today's. A fully successful read should produce no warning.

@@ -75,10 +75,21 @@
                 foreach (var itemToRequest in itemsToRequest)
                 {
                     var paramName = _ExtentedReplyMap[itemToRequest];
-                    var paramIndex = Convert.ToInt32(paramName.Value);
-                    // An extended item whose Group has no entry in the map throws here, and the
-                    // catch below logs it and ends the read.
-                    var group = _RequestParamToIndexMap[paramName.Group];
+                    int paramIndex;
+                    string group;
+                    try
+                    {
+                        paramIndex = Convert.ToInt32(paramName.Value);
+                        group = _RequestParamToIndexMap[paramName.Group];
+                    }
+                    catch (Exception)
+                    {
+                        // The outer catch logs the exception and ends the read, but the exception
+                        // does not tell which item it came from.
+                        log.Error("Cannot resolve extended item '{0}': index value '{1}', reply parameter group '{2}'",
+                            itemToRequest, paramName.Value, paramName.Group);
+                        throw;
+                    }
 
                     if (!indexValuesDictionary.ContainsKey(group))
                     {
@@ -156,9 +167,15 @@
                                 {
                                     // A failed Modbus read ends the whole read, returning the
                                     // values gathered by earlier commands.
+                                    log.Warn("Modbus over HART read for parameter '{0}' at starting address '{1}' failed with status {2}; the read is abandoned",
+                                        parameterTag.Name, method.Value, statusCode);
                                     return statusCode;
                                 }
                                 p.Value = Convert.ToInt16(itemValueResult.Value);
+                            }
+                            else
+                            {
+                                log.Warn("No data item definition for Modbus over HART parameter '{0}'; it is sent as 0", parameterTag.Name);
                             }
                         }
                         else
@@ -173,6 +190,19 @@
                     // get no value and the loop moves on. The returned status is that of the last
                     // command.
                     statusCode = ExecuteCommand();
+
+                    if (!StatusCode.IsGood(statusCode))
+                    {
+                        var lostItems = itemDict.Values.ToList();
+                        if (firstCmd)
+                        {
+                            // Plain reply parameters are reported from the first command only, so
+                            // no later command can make up for them.
+                            lostItems.AddRange(itemsToRead.Where(y => !_ExtentedReplyMap.ContainsKey(y.Name)).Select(x => x.Name));
+                        }
+                        log.Warn("HART command failed with status {0}; items it should have filled: {1}",
+                            statusCode, String.Join(", ", lostItems));
+                    }
 
 
                     if (StatusCode.IsGood(statusCode))
@@ -211,6 +241,11 @@
             catch (Exception ex)
             {
                 log.Error("Exception while reading data", ex);
+            }
+            finally
+            {
+                // Runs for the early return after a failed Modbus read as well.
+                LogMissingItems(itemsToRead, values, statusCode);
             }
 
 
@@ -245,6 +280,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Logs the requested items that got no value, with the status the read returns. Null items
+        /// and names are skipped, so that this check never throws out of the read.
+        /// </summary>
+        private static void LogMissingItems(ItemCollection itemsToRead, ItemValueResultCollection values, StatusCode statusCode)
+        {
+            var missingItems = itemsToRead
+                .Where(x => !ReferenceEquals(x, null) && x.Name != null && !values.Contains(x.Name))
+                .Select(x => x.Name)
+                .ToList();
+
+            if (missingItems.Count != 0)
+            {
+                log.Warn("Read ends with status {0} and no value for: {1}", statusCode, String.Join(", ", missingItems));
+            }
+        }
+
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
     }
 }
